Subscribing under a name that already exists ignores the descriptor's FilterExpression: the subscription keeps the filter it was created with until someone deletes it. A consumer that ships a changed filter therefore keeps receiving the wrong messages without any error. Subscribing should bring the tenant's filter on an existing subscription in line with the descriptor, and a blank expression should mean all of the tenant's messages again. Matching messages must not be lost during the change, and rules not scoped to this tenant must stay. Subscribing with an enumerated descriptor must change nothing, and enumeration should report the tenant-scoped filter even when other rules exist.

EnsureSubscriptionAsync composes the filter only inside the branch that runs when SubscriptionExistsAsync returns false. If the subscription is already there, the whole block is skipped, and descriptor.FilterExpression is never looked at. The comment above the check says as much: a changed expression has no effect until the subscription is deleted.

Take tenant "north" and a subscription created with "Priority > 2". The stored filter is "(Priority > 2) AND user.Tenant = 'north'". The consumer then ships with "Priority > 5" under the same name. Today the existence check succeeds, nothing is compared, and a message with Priority 3 still arrives. The subscribe call reports success, so the consumer has no sign that its new expression is ignored.

With the new lines the same call composes "(Priority > 5) AND user.Tenant = 'north'" before the existence check and hands it to ReconcileFilterAsync. That method finds one rule ending in the tenant clause with different text, adds a rule with the new text, and removes the old one. From then on, a new message with Priority 3 no longer matches.

The obvious alternative is to delete the subscription and create it again, since the creation code is already there. I reject that because it throws away every message still waiting in the subscription, and it probably also breaks receivers that other processes have open on it. Replacing only the rule keeps the subscription and its backlog. Messages that were accepted under the old filter are still delivered, which is reasonable, because filters apply when a message enters the subscription.

The order of the two rule operations matters. If I removed the old rule first, there would be a short time with no rule at all, and messages published then would match nothing and be lost. So I add first and remove second. During the overlap a message matching either rule is accepted. Rules without an action do not produce extra copies in Service Bus, so a message matching both still arrives once. If the new expression is invalid, the add fails before anything is removed, and the old filter stays in force while the exception reaches the subscriber.

Adding first means that the new rule cannot reuse the old rule's name, because names are unique within a subscription. I build the name from the prefix "filter-" and a GUID in "N" format, which is 7 plus 32 characters, so 39 in total and within the service's limit of 50. The name carries no meaning for the code. A session recognises its rules by the filter text.

That recognition needs care. A subscription may have rules that someone added by hand, or a rule scoped to another tenant, and this feature has no business rewriting either. IsComposedFor accepts only text ending in ") AND " plus this tenant's clause, which is exactly how ComposeFilterExpression ends its result. If there are rules but none of them match, the method returns and leaves the subscription as it is. A hand-written rule that ends in the identical clause does count as the tenant's own and can be replaced, and I accept that. If there are no rules at all, the filter is added, because such a subscription receives nothing.

Several instances of one consumer may start together. Both can read the old rule, both can add an equal rule under different names, and the slower one then finds the old rule already gone. Catching MessagingEntityNotFoundException around the removal covers this case, since the wanted state is already reached. Two equal rules can remain, and I leave them alone on purpose. They are harmless, and if two instances each tidied up duplicates, they could remove each other's choice and leave no rule. If instances with different filters run side by side, the last one to subscribe wins.

A failure between the add and the removal leaves both rules in place. The next subscribe sees that the wanted filter is present, skips the add, and removes the outdated rule. This is why the presence check and the list of outdated rules are separate.

The enumeration methods return descriptors whose filter is the text of the stored rule, tenant clause included. Passing such a descriptor back to a subscribe call works today for an existing subscription precisely because the expression is ignored. With the comparison in place, that text would be wrapped a second time and would look like a changed filter. I therefore treat an expression that already ends in this tenant's clause as a description of what exists, and ReconcileFilterAsync returns before reading any rule.

A blank expression has to count as well. It composes to "( 1=1 ) AND user.Tenant = 'north'", the same text that creation uses now. A consumer that drops its expression therefore goes back to receiving all of its tenant's messages instead of staying on the old restriction. A tenant consisting only of whitespace yields no clause, so there is nothing to recognise rules by, and in that case an existing subscription is left alone as it is today.

Enumeration needs a matching adjustment. Both overloads read rules.First(), which is safe while the composed filter is the only rule. Once a replacement has a generated name, a hand-added rule could probably come back ahead of it, and the tenant would be read as an empty string. SelectReportedRule prefers the first rule whose SQL text contains the tenant clause and falls back to First(). A subscription with one rule reports what it does now, and one without rules still throws.

The clause text is now needed for composing, recognising and parsing, so I keep its opening in one constant, TenantClauseStart, which ParseTenantFromFilter also uses. The composed text must stay identical character for character, including the spaces around 1=1 and the doubled quotes. Otherwise every existing subscription would look outdated on its first subscribe. This relies on the service returning the SQL expression as it was sent, which is probably so but should be checked against a real namespace. If it were reformatted, each subscribe would replace the rule without need, though the filter would still be right.

Tests should pin down that an unchanged descriptor leaves the rule name untouched, that "Priority > 2" followed by "Priority > 5" leaves only the second filter, and that a blank expression restores the match-all form. They should also cover a hand-added rule and another tenant's rule surviving, an enumerated descriptor changing nothing, and a waiting message still being delivered after the filter changes. A tenant containing a single quote is worth including, because the recognition compares the escaped form.

@@ -3,8 +3,9 @@
  * type (the path comes from typeof(T).ToTopicPath()) and named subscriptions filtered by tenant.
  * Publishing marshals the payload into a stream, stamps the marshalling descriptor and tenant as
  * message properties, and sends only if the topic already exists. Subscribing creates the topic
- * and subscription when they are missing, then registers a receive callback that demarshals, runs
- * the handler, and completes or abandons the message. Receive clients are tracked per
+ * and subscription when they are missing, brings the tenant's filter on an existing subscription in
+ * line with the descriptor, then registers a receive callback that demarshals, runs the handler,
+ * and completes or abandons the message. Receive clients are tracked per
  * "topic/lowercased name", so unsubscribing can close them before deleting the subscription and,
  * once it is empty, the topic.
  */
@@ -50,6 +51,15 @@
         // bus-friendly property for marking the "tenant" of the message
         private const string TenantKey = "tenant";
 
+        // opens the tenant clause of a composed filter; the escaped tenant and a closing quote follow
+        private const string TenantClauseStart = "user.Tenant = '";
+
+        // stands in for a blank filter expression on the descriptor
+        private const string MatchAllExpression = " 1=1 ";
+
+        // starts the name of a rule that replaces an outdated one; a GUID follows to keep it unique
+        private const string FilterRuleNamePrefix = "filter-";
+
         protected IMarshallingPipelineFactory _marshallingPipelineFactory;
         protected string _marshallingToBusDescriptor;
 
@@ -172,8 +182,9 @@
 
         /// <summary>
         /// The order is fixed: validate the descriptor against this session, idempotently create
-        /// the topic and subscription, then attach a receive client. Topic and subscription
-        /// creation are check-then-create, so they are skipped when the entity already exists.
+        /// the topic and subscription, bring the filter of an existing subscription in line with
+        /// the descriptor, then attach a receive client. Topic and subscription creation are
+        /// check-then-create, so they are skipped when the entity already exists.
         /// </summary>
         private async Task EnsureSubscriptionAsync<T>(ISubscriptionDescriptor descriptor, Func<T, Task> messageHandler)
         {
@@ -208,9 +219,10 @@
                 await _namespaceManager.CreateTopicAsync(topicDescription).ConfigureAwait(false);
             }
 
-            // An existing subscription keeps whatever filter it was created with. Changing
-            // FilterExpression for an existing name has no effect until that subscription is
-            // deleted.
+            // A new subscription gets the composed filter as its only rule. An existing one may
+            // still carry the filter of an earlier descriptor, so its rules are reconciled.
+            string filterExpression = ComposeFilterExpression(descriptor);
+
             if (!await _namespaceManager.SubscriptionExistsAsync(topicPath, descriptor.Name).ConfigureAwait(false))
             {
                 var subscriptionDescription = new SubscriptionDescription(topicPath, descriptor.Name)
@@ -221,28 +233,11 @@
                     EnableDeadLetteringOnMessageExpiration = true
                 };
 
-                // filter off the tenant in the message, but we also eventually need the ability to filter with the custom expression on the descriptor
-                // we'll just concat the tenant segment with the descriptors expression... could be dicey...
-                string existingFilterExpression = " 1=1 ";
-
-                // Example: FilterExpression "Priority > 2" and tenant "o'neil" give "(Priority >
-                // 2) AND user.Tenant = 'o''neil'". With no expression the result is "( 1=1 ) AND
-                // user.Tenant = 'o''neil'".
-                if (!string.IsNullOrWhiteSpace(descriptor.FilterExpression))
-                {
-                    existingFilterExpression = descriptor.FilterExpression;
-                }
-
-                if (!string.IsNullOrWhiteSpace(descriptor.Tenant))
-                {
-                    // Single quotes are doubled so the tenant stays one SQL string literal.
-                    // ParseTenantFromFilter undoes this doubling when reading it back.
-                    existingFilterExpression = string.Format("({0}) AND user.Tenant = '{1}'", existingFilterExpression, descriptor.Tenant.Replace("'", "''"));
-                }
-
-                var filter = new SqlFilter(existingFilterExpression);
-
-                await _namespaceManager.CreateSubscriptionAsync(subscriptionDescription, filter).ConfigureAwait(false);
+                await _namespaceManager.CreateSubscriptionAsync(subscriptionDescription, new SqlFilter(filterExpression)).ConfigureAwait(false);
+            }
+            else
+            {
+                await ReconcileFilterAsync(topicPath, descriptor, filterExpression).ConfigureAwait(false);
             }
 
             // now because of the way SB works, if consumer is loaded for type X but type Y subscribes to the same named topic
@@ -293,6 +288,111 @@
                     });
         }
 
+        /// <summary>
+        /// Replaces this tenant's outdated rules on an existing subscription with the given filter.
+        /// Rules that are not scoped to this tenant are left alone, and so are messages that the
+        /// subscription has already accepted.
+        /// </summary>
+        private async Task ReconcileFilterAsync(string topicPath, ISubscriptionDescriptor descriptor, string filterExpression)
+        {
+            // Without a tenant clause there is nothing to recognise this tenant's rules by.
+            if (string.IsNullOrWhiteSpace(descriptor.Tenant))
+            {
+                return;
+            }
+
+            // A descriptor from EnumerateSubscriptionsAsync carries the stored filter, tenant
+            // clause included. It describes what is already there and asks for no change.
+            if (descriptor.FilterExpression != null && IsComposedFor(descriptor.FilterExpression, descriptor.Tenant))
+            {
+                return;
+            }
+
+            var rules = (await _namespaceManager.GetRulesAsync(topicPath, descriptor.Name).ConfigureAwait(false)).ToList();
+            var tenantRules = rules.Where(rule => IsComposedFor(GetSqlExpression(rule), descriptor.Tenant)).ToList();
+
+            // Only foreign rules: the filter of this subscription is not ours to change.
+            if (rules.Count > 0 && tenantRules.Count == 0)
+            {
+                return;
+            }
+
+            // Equal rules under different names are harmless, so only differing ones are outdated.
+            var outdatedRules = tenantRules.Where(rule => GetSqlExpression(rule) != filterExpression).ToList();
+            bool filterIsPresent = tenantRules.Count > outdatedRules.Count;
+            if (filterIsPresent && outdatedRules.Count == 0)
+            {
+                return;
+            }
+
+            var ruleClient = _messagingFactory.CreateSubscriptionClient(topicPath, descriptor.Name);
+            try
+            {
+                // The new rule is added before the old ones go, so there is no moment without a
+                // rule in which matching messages would be lost.
+                if (!filterIsPresent)
+                {
+                    var newRule = new RuleDescription(FilterRuleNamePrefix + Guid.NewGuid().ToString("N"), new SqlFilter(filterExpression));
+                    await ruleClient.AddRuleAsync(newRule).ConfigureAwait(false);
+                }
+
+                foreach (var outdatedRule in outdatedRules)
+                {
+                    try
+                    {
+                        await ruleClient.RemoveRuleAsync(outdatedRule.Name).ConfigureAwait(false);
+                    }
+                    catch (MessagingEntityNotFoundException)
+                    {
+                        // another consumer instance has removed the same rule already
+                    }
+                }
+            }
+            finally
+            {
+                await ruleClient.CloseAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Joins the descriptor's expression with the tenant clause. Example: "Priority > 2" and
+        /// tenant "north" give "(Priority > 2) AND user.Tenant = 'north'". With no expression the
+        /// result is "( 1=1 ) AND user.Tenant = 'north'".
+        /// </summary>
+        private static string ComposeFilterExpression(ISubscriptionDescriptor descriptor)
+        {
+            string expression = string.IsNullOrWhiteSpace(descriptor.FilterExpression)
+                ? MatchAllExpression
+                : descriptor.FilterExpression;
+
+            if (string.IsNullOrWhiteSpace(descriptor.Tenant))
+            {
+                return expression;
+            }
+
+            return string.Format("({0}) AND {1}", expression, ComposeTenantClause(descriptor.Tenant));
+        }
+
+        private static string ComposeTenantClause(string tenant)
+        {
+            // Single quotes are doubled so the tenant stays one SQL string literal.
+            // ParseTenantFromFilter undoes this doubling when reading it back.
+            return TenantClauseStart + tenant.Replace("'", "''") + "'";
+        }
+
+        // true when the filter ends the way ComposeFilterExpression ends it for this tenant
+        private static bool IsComposedFor(string filter, string tenant)
+        {
+            return filter.EndsWith(") AND " + ComposeTenantClause(tenant), StringComparison.Ordinal);
+        }
+
+        // filters that are not SQL filters have no expression and yield an empty string
+        private static string GetSqlExpression(RuleDescription rule)
+        {
+            var sqlFilter = rule.Filter as SqlFilter;
+            return sqlFilter == null ? string.Empty : sqlFilter.SqlExpression;
+        }
+
         public async Task UnsubscribeAsync<T>(ISubscriptionDescriptor descriptor)
         {
             await UnsubscribeAsync<T>(descriptor.Name).ConfigureAwait(false);
@@ -362,9 +462,9 @@
             foreach (var sub in subscriptions)
             {
                 var rules = await _namespaceManager.GetRulesAsync(topicPath, sub.Name).ConfigureAwait(false);
-                // Only the first rule's filter is read. First() throws if a subscription has no
+                // Only one rule's filter is reported. Selecting it throws if a subscription has no
                 // rules.
-                var filter = rules.First().Filter.ToString();
+                var filter = SelectReportedRule(rules).Filter.ToString();
                 results.Add(new SubscriptionEnumerationResult(sub.Name, typeof(T), ParseTenantFromFilter(filter), filter));
             }
 
@@ -383,7 +483,7 @@
                 foreach (var sub in subscriptions)
                 {
                     var rules = await _namespaceManager.GetRulesAsync(t.Path, sub.Name).ConfigureAwait(false);
-                    var filter = rules.First().Filter.ToString();
+                    var filter = SelectReportedRule(rules).Filter.ToString();
                     // The untyped overload reports the topic path string instead of a CLR type.
                     results.Add(new SubscriptionEnumerationResult(sub.Name, t.Path, ParseTenantFromFilter(filter), filter));
                 }
@@ -393,7 +493,17 @@
         }
 
         /// <summary>
-        /// Reads back the tenant from a filter built in EnsureSubscriptionAsync. It returns an
+        /// Prefers the first rule with a tenant clause, because a replaced rule has a generated
+        /// name and may be listed after rules that were added by other means. Without such a rule
+        /// the first one is taken.
+        /// </summary>
+        private static RuleDescription SelectReportedRule(IEnumerable<RuleDescription> rules)
+        {
+            return rules.FirstOrDefault(rule => GetSqlExpression(rule).Contains(TenantClauseStart)) ?? rules.First();
+        }
+
+        /// <summary>
+        /// Reads back the tenant from a filter built in ComposeFilterExpression. It returns an
         /// empty string when the filter is blank, has no tenant clause, or has no closing quote.
         /// </summary>
         private string ParseTenantFromFilter(string filter)
@@ -403,8 +513,8 @@
                 return string.Empty;
             }
 
-            // NOTE: Very brittle, but the only way to get here is through the EnsureSubscriptionAsync that sets up this filter format.
-            string tenantLabel = "user.Tenant = '";
+            // NOTE: Very brittle, it relies on the filter format that ComposeFilterExpression sets up.
+            string tenantLabel = TenantClauseStart;
             int labelIndex = filter.IndexOf(tenantLabel);
             if (labelIndex < 0)
             {
@@ -427,8 +537,8 @@
 
             int length = endOfToken - startOfToken;
 
-            // "o''neil" is un-escaped to "o'neil", reversing the doubling applied at subscription
-            // creation.
+            // Doubled quotes are collapsed again, reversing the doubling that ComposeTenantClause
+            // applies.
             return filter.Substring(startOfToken, length).Replace("''", "'");
         }
     }
